When a sound asset under Resources/sound is missing, renamed, or imported as something other than an audio clip, the loaders quietly leave that slot of UIClip or GameClip null. Nothing points to the cause. The failure only shows up later, when some screen plays an empty slot by its index, far from where the clip was loaded. Loading should report each slot that comes back empty, naming the array, the index and the resource path, and saying whether the asset was absent or of the wrong type. Successful loads and the array contents stay exactly as they are.

Each loader fills its array with a run of `Resources.Load("sound/...") as AudioClip` assignments, one per slot. The `as` cast covers two different failures the same way. If no asset exists at the path, Load returns null. If the asset exists but is not an AudioClip, the cast turns it into null. Either way the slot is simply null, and the loader never checks. The comment above the UI loads already admits this.

Callers use these arrays by position. The UI manager sets `bgAudio.clip` from `UIClip[0]` and plays `UIClip[_id]`. The game UI manager does the same with `GameClip[thisSoundName]` and `GameClip[_id]`. So a bad asset surfaces much later, at some play call with a numeric index. By then the connection to a file name is gone. Someone debugging a silent button has to work back from an index to the line in the loader that maps it to a path.

GameClip is where this is most likely to bite. It has nineteen slots, and several paths use non-ASCII names such as `sound/game_倒计时` and `sound/game_特殊炸弹爆炸声`. Names like these are easy to mangle when files are copied or renamed. One mismatched name is enough to leave a slot null with no trace.

I want the report to come from the place that knows the most, which is the load itself. At that moment the array name, the slot index and the path are all at hand. So I am adding one private static helper, `LoadClip(arrayName, index, path)`. It calls `Resources.Load(path)` once, keeps the raw `Object`, and casts it with `as AudioClip`. If the raw object is null, it warns that nothing was found at `Resources/` plus the path. If the object exists but the cast gives null, it warns that the asset is of another type and names that type through `GetType().Name`. Either way it returns the cast result. For a present clip that is exactly the value the old line stored, and for a failure it is null as before. Every slot assignment then calls the helper with its own index. I keep the explicit per-slot lines because the order of those lines is the contract with callers, and one visible line per index keeps it readable.

There is another option the code seems to invite: warn when a caller reads an array that has not been loaded, or reads past its end. I am not doing that. A null array after `DesUIClip` is an intended state, and one test asserts `UIClip` is null after the switch to the game. Logging in the property getter would fire on every play call and add noise to legitimate reads. The missing-asset case is the one with no signal today, and it can be caught once, at load time.

Here is a concrete case. Suppose `sound/game_Ice` is missing. Today `LoadGameClip` leaves `GameClip[14]` null and says nothing. Whatever plays index 14 then hands null to `PlayOneShot`, which probably logs only a generic complaint, or nothing. With the change, loading emits "SoundManager: GameClip[14] found no asset at Resources/sound/game_Ice". The slot is still null afterwards, so behaviour beyond the log is unchanged.

A second case: suppose `sound/ui_get` was imported as a text asset. Today both `UIClip[3]` and `GameClip[4]` end up null. With the change there are two warnings, one when each array loads. Each says the asset at `Resources/sound/ui_get` is a TextAsset, not an AudioClip. Two warnings for one asset is correct, because two slots depend on it.

On edge cases: `Object` resolves to `UnityEngine.Object`, since the file imports only UnityEngine, and the null test uses Unity's overloaded comparison. A destroyed or unloaded asset therefore also counts as missing. No warning appears when everything loads, so a clean project stays quiet. Array sizes, slot order and the null-after-Des behaviour all stay as they are. The comment above the UI loads currently says a missing asset "leaves an entry null". That is still true, but it should also say that a warning is now logged, so I am updating it. The comment about slots 2 to 5 duplicating UI sounds stays accurate.

The test suite probably runs against a stand-in for UnityEngine. It is worth checking that `Debug.LogWarning` exists there, or the file will stop compiling under tests. A test should pin down two things. First, after `LoadGameClip` with all assets present, `GameClip[15]` and `GameClip[18]` are the same clips the board rule tests expect and no warning is logged. Second, a missing path leaves its slot null and logs one warning that names the array, the index and the path.

@@ -29,13 +29,13 @@
     public void LoadUIClip()
     {
         UIClip = new AudioClip[5];
-        // Resources.Load with "as AudioClip" leaves an entry null if the asset is missing or is
-        // not an audio clip.
-        UIClip[0] = Resources.Load("sound/ui_UI") as AudioClip;
-        UIClip[1] = Resources.Load("sound/ui_btnMove") as AudioClip;
-        UIClip[2] = Resources.Load("sound/ui_btnClick") as AudioClip;
-        UIClip[3] = Resources.Load("sound/ui_get") as AudioClip;
-        UIClip[4] = Resources.Load("sound/ui_tishi") as AudioClip;
+        // LoadClip leaves an entry null if the asset is missing or is not an audio clip, and
+        // logs a warning naming the array, the index and the path.
+        UIClip[0] = LoadClip("UIClip", 0, "sound/ui_UI");
+        UIClip[1] = LoadClip("UIClip", 1, "sound/ui_btnMove");
+        UIClip[2] = LoadClip("UIClip", 2, "sound/ui_btnClick");
+        UIClip[3] = LoadClip("UIClip", 3, "sound/ui_get");
+        UIClip[4] = LoadClip("UIClip", 4, "sound/ui_tishi");
     }
     public void DesUIClip()
     {
@@ -53,33 +53,50 @@
     public void LoadGameClip()
     {
         GameClip = new AudioClip[19];
-        GameClip[0] = Resources.Load("sound/game_Bg1") as AudioClip;
-        GameClip[1] = Resources.Load("sound/game_Bg2") as AudioClip;
+        GameClip[0] = LoadClip("GameClip", 0, "sound/game_Bg1");
+        GameClip[1] = LoadClip("GameClip", 1, "sound/game_Bg2");
         // Entries 2 to 5 load the same four sounds as UIClip[1] to UIClip[4], so GameClip[3] and
         // UIClip[2] are both ui_btnClick.
-        GameClip[2] = Resources.Load("sound/ui_btnMove") as AudioClip;
-        GameClip[3] = Resources.Load("sound/ui_btnClick") as AudioClip;
-        GameClip[4] = Resources.Load("sound/ui_get") as AudioClip;
-        GameClip[5] = Resources.Load("sound/ui_tishi") as AudioClip;
-        GameClip[6] = Resources.Load("sound/game_倒计时") as AudioClip;
-        GameClip[7] = Resources.Load("sound/game_Eat") as AudioClip;
-        GameClip[8] = Resources.Load("sound/game_babycry") as AudioClip;
-        GameClip[9] = Resources.Load("sound/game_babylaugh") as AudioClip;
-        GameClip[10] = Resources.Load("sound/game_nice") as AudioClip;
-        GameClip[11] = Resources.Load("sound/game_great") as AudioClip;
-        GameClip[12] = Resources.Load("sound/game_prefert") as AudioClip;
-        GameClip[13] = Resources.Load("sound/game_over") as AudioClip;
+        GameClip[2] = LoadClip("GameClip", 2, "sound/ui_btnMove");
+        GameClip[3] = LoadClip("GameClip", 3, "sound/ui_btnClick");
+        GameClip[4] = LoadClip("GameClip", 4, "sound/ui_get");
+        GameClip[5] = LoadClip("GameClip", 5, "sound/ui_tishi");
+        GameClip[6] = LoadClip("GameClip", 6, "sound/game_倒计时");
+        GameClip[7] = LoadClip("GameClip", 7, "sound/game_Eat");
+        GameClip[8] = LoadClip("GameClip", 8, "sound/game_babycry");
+        GameClip[9] = LoadClip("GameClip", 9, "sound/game_babylaugh");
+        GameClip[10] = LoadClip("GameClip", 10, "sound/game_nice");
+        GameClip[11] = LoadClip("GameClip", 11, "sound/game_great");
+        GameClip[12] = LoadClip("GameClip", 12, "sound/game_prefert");
+        GameClip[13] = LoadClip("GameClip", 13, "sound/game_over");
 
-        GameClip[14] = Resources.Load("sound/game_Ice") as AudioClip;
-        GameClip[15] = Resources.Load("sound/game_子弹发射") as AudioClip;
-        GameClip[16] = Resources.Load("sound/game_整行消除") as AudioClip;
-        GameClip[17] = Resources.Load("sound/game_消除冰箱子") as AudioClip;
-        GameClip[18] = Resources.Load("sound/game_特殊炸弹爆炸声") as AudioClip;
+        GameClip[14] = LoadClip("GameClip", 14, "sound/game_Ice");
+        GameClip[15] = LoadClip("GameClip", 15, "sound/game_子弹发射");
+        GameClip[16] = LoadClip("GameClip", 16, "sound/game_整行消除");
+        GameClip[17] = LoadClip("GameClip", 17, "sound/game_消除冰箱子");
+        GameClip[18] = LoadClip("GameClip", 18, "sound/game_特殊炸弹爆炸声");
 
     }
     public void DesGameClip()
     {
         GameClip = null;
     }
+
+    // Loads one clip from Resources and warns when the slot would end up null, saying whether
+    // the asset is absent or of another type, so a silent index can be traced to its path.
+    private static AudioClip LoadClip(string arrayName, int index, string path)
+    {
+        Object asset = Resources.Load(path);
+        AudioClip clip = asset as AudioClip;
+        if (asset == null)
+        {
+            Debug.LogWarning("SoundManager: " + arrayName + "[" + index + "] found no asset at Resources/" + path);
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: " + arrayName + "[" + index + "] asset at Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+        }
+        return clip;
+    }
     
 }
